On the car insurance and road tax step, validation messages can mislead the user. A missing, unreadable or zero sum insured is reported through the insurance message, although the page model has a separate message for the sum insured that validation never fills. Messages from an earlier attempt also stay after the value has been corrected, so a good field can still look wrong while another is the real problem. A sum insured problem should appear as a sum insured message, and each new attempt should show only what is wrong now. Accepted values and message wording stay the same.

IsValidate checks the fields one by one and stops at the first failure, writing a text into an error property. Two things go wrong with those properties. The three sum insured checks all write InvalidSumInsuredValue into CarInsuranceError, the same property that carries CarInsuranceDateExpired just above them. And the method goes straight into its first check on entry, with no reset, so whatever an earlier attempt wrote is still there when the next one runs.

The first fault sends the user to the wrong field. SumInsuredError exists as a property with change notification, yet a sum of "0.00" fills CarInsuranceError and leaves SumInsuredError untouched. Someone who has just chosen a provider and typed a good insurance date then sees the insurance marked as faulty. The summary on CarInsuranceError even records the mix-up by listing a bad sum insured among its causes.

The second fault builds on the first. Suppose the road tax date is empty on the first press: RoadTaxError becomes FillinRequiredField. The user fills in a good date, the insurance fields are good too, and the sum is "0.00". On the second press today, RoadTaxError still says the field is required, and CarInsuranceError gets the sum insured text. Two messages are set, and neither belongs to the field that is wrong. With the new behaviour the same second press leaves RoadTaxError and CarInsuranceError null and puts InvalidSumInsuredValue into SumInsuredError alone.

I reset all three messages at the top of IsValidate. The other option the class suggests is to clear each message when its value changes, as picking a provider in the popup already does for CarInsuranceError. That would spread the rule over several setters, and two inputs share CarInsuranceError, so each setter would have to know which message it owns. A reset on entry gives one simple rule: after validation, the messages describe this attempt and no other. The price is that a message stays until the next press, which I accept because the stale text can no longer survive that press.

For the sum itself I fold the three checks into one condition, since they share one message and now one destination. The separate empty check adds nothing: decimal.TryParse returns false for null and for an empty string, so both still fail. Letters fail in the parse as before, and "0.00" parses and is caught by the comparison with decimal.Zero. A value such as "1500" passes both halves and reaches the assignment of SumInsuredValue as it does now. Because the parse is the first operand, sumInsuredValue is always assigned by the time that line is reached.

I keep the set of accepted values exactly as it is. A negative sum parses, is not zero and therefore passes today, and it still will; whether it ought to is a separate question about the rule, not about where its message goes. The order also stays, with the sum checked last, so at most one message is set per attempt. When the same field fails twice in a row, its message goes to null and back within one synchronous call, which raises two notifications but should probably not be noticeable on screen.

The one thing outside this class that matters is the page markup. OwnerCarDetails3Page takes this model as its BindingContext, and SumInsuredError is probably bound beside the sum insured entry already, but that has to be checked. If it were not bound, a bad sum would stop the user without any explanation. The summaries need care too: the one on CarInsuranceError must lose the sum insured, and SumInsuredError should get one of its own.

A test should drive GoFourthPageCommand with a fake service and good dates. It should pin that null, "abc" and "0.00" each set SumInsuredError and leave CarInsuranceError null. It should also run the two-press case above and check that RoadTaxError is null after the second press, and finally that an attempt with everything valid leaves all three messages null.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// Receives the message for a missing provider or insurance date, a bad or past insurance
-        /// date, or a bad sum insured; picking a provider in the popup clears it.
+        /// Receives the message for a missing provider or insurance date, or a bad or past insurance
+        /// date; picking a provider in the popup clears it, and so does the next validation.
         /// </summary>
         public string CarInsuranceError
         {
@@ -205,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives the message for a missing, unparseable or zero sum insured; the next validation
+        /// clears it.
+        /// </summary>
         public string SumInsuredError
         {
             get => _sumInsuredError;
@@ -280,12 +284,16 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, setting one error message and
-        /// returning false. The typed properties are assigned only after every check passes, so
-        /// SaveCar never sees a half-validated set.
+        /// All three error messages are cleared first, so that one left by an earlier attempt does
+        /// not outlive its cause. The checks then run in a fixed order and stop at the first
+        /// failure, setting one error message and returning false. The typed properties are
+        /// assigned only after every check passes, so SaveCar never sees a half-validated set.
         /// </summary>
         private bool IsValidate()
         {
+            RoadTaxError = null;
+            CarInsuranceError = null;
+            SumInsuredError = null;
             if (string.IsNullOrEmpty(DisplayExpiryDate))
             {
                 RoadTaxError = AppResources.FillinRequiredField;
@@ -327,22 +335,13 @@
                 CarInsuranceError = AppResources.CarInsuranceDateExpired;
                 return false;
             }
-            if (string.IsNullOrEmpty(DisplaySumInsuredValue))
-            {
-                CarInsuranceError = AppResources.InvalidSumInsuredValue;
-                return false;
-            }
             // The text is parsed with the current culture, so in an English culture "1,500.50"
-            // becomes 1500.50, while letters or an empty value fail.
-            if (!decimal.TryParse(DisplaySumInsuredValue, out var sumInsuredValue))
-            {
-                CarInsuranceError = AppResources.InvalidSumInsuredValue;
-                return false;
-            }
-            // Only an exact zero is rejected at this point, so "0.00" fails and "1500" passes.
-            if (sumInsuredValue == decimal.Zero)
-            {
-                CarInsuranceError = AppResources.InvalidSumInsuredValue;
+            // becomes 1500.50, while letters or a null or empty value fail. Of the parsed values
+            // only an exact zero is rejected, so "0.00" fails and "1500" passes.
+            if (!decimal.TryParse(DisplaySumInsuredValue, out var sumInsuredValue)
+                || sumInsuredValue == decimal.Zero)
+            {
+                SumInsuredError = AppResources.InvalidSumInsuredValue;
                 return false;
             }
             SumInsuredValue = sumInsuredValue;
